Each report row repeats its handling details for four levels, c1 to c4, but the groups differ. A missing c1 time reads as the minimum date instead of null, c1 has its file fields far from the rest, and c4 has none. Code that shows how a request moved through the levels must spell out every group by hand and remember these differences. We want to ask a row for one level by number, or for only the levels that hold a unit, user, content or handling time, in one common shape. An unknown level must be refused. The row's existing properties must stay as they are.

The row carries one set of handling fields per level, with the level number baked into each property name: donvi_c3_id, noidung_c3_xuly, tgian_c3_xuly and so on. Nothing in the class lets a caller treat the level as a value. Anyone who wants to print the history of a request has to write the same block four times, changing a digit each time, and a wrong digit still compiles because the types line up.

Copying would be merely tedious if the groups were identical, but they are not. The c1 time is a plain System.DateTime while tgian_c2_xuly, tgian_c3_xuly and tgian_c4_xuly are nullable. The c1 file name and title are declared among the last five properties, away from the c1 time. The c4 group has no file fields at all, as its own comment says. Each of these is a trap for somebody who writes the c2 block first and adapts it.

The time is the one most likely to produce a visibly wrong report. The comment on tgian_c1_xuly already warns that an unset value reads DateTime.MinValue and that a missing-time check must compare against it. That places the duty on every reader of the row. The knowledge belongs in this class, next to the property that needs it, so that it is applied once.

The outcome I want is one small shape that all four levels can fill. I call it XuLyTheoCap and nest it inside the row, since it has no meaning without it and nesting keeps the name out of the WebUI.Models namespace. Its property names follow the row's own vocabulary with the level digit dropped, so donvi_c2_id becomes donvi_id and tgian_c2_xuly becomes tgian_xuly, and a cap property says which level it describes.

Each level gets a private method that builds this shape, placed directly after that level's time property. I prefer this to one long method at the bottom, because the person who changes a field of a group should meet the mapping for that group straight away. On top of those sit two public methods: LayXuLy takes a level number, and LayCacCapCoDuLieu returns the levels that hold something, in order from 1 to 4.

I considered exposing the levels as four read-only properties, or as one list property. The row type is what the context's ExecuteFunction call for p_BaoCao_SNV_DanhSach returns, and rows like this are probably serialized or exported by walking their public properties. A new property would then turn up in that output unasked. Methods are skipped by the usual property walkers, so the row keeps the same set of properties and whatever fills or reads it by property name sees no difference.

Reflection over names such as "donvi_c" + cap + "_id" would be shorter, but it would hide the irregularities: c4 has no file property to find, and the c1 time has another type. It would also move a misspelled name from compile time to run time. Written-out mappings are duller and safer. Changing tgian_c1_xuly itself to a nullable type is tempting too, yet it would break any code that uses it as a plain DateTime, so the property stays and only the common shape converts it.

Take a row where donvi_c1_id is 5, noidung_c1_xuly is "Da chuyen" and tgian_c1_xuly was never set. Today a reader of tgian_c1_xuly gets 1 January of year 1, and formatting it prints that date. With the new method, LayXuLy(1) gives donvi_id 5, the same text, and tgian_xuly null, so a caller can use HasValue exactly as it would for level 2. Reading tgian_c1_xuly directly still gives the minimum date as before.

Now suppose the same row also has donvi_c2_id 12 and c2_xem true, with tgian_c2_xuly null and nothing for levels 3 and 4. LayCacCapCoDuLieu returns two entries, with cap 1 and cap 2. The second has donvi_id 12, da_xem true and a null tgian_xuly, which is right: the level holds a unit but no handling time yet. A row with none of these fields set gives an empty list and never null, so a loop over it needs no guard.

Deciding when a level holds something needs a rule that can be stated plainly. CoDuLieu says yes when there is a unit id, a user id, some content, or a handling time. Strings count only if they contain more than white space, because an empty or padded column says nothing to a reader. I leave the viewed flag and its time out on purpose. A false in c3_xem may simply be a default from the database, and counting it would make untouched levels appear.

Fields that a level lacks come out as null. Level 1 has no viewed flag here, so da_xem and tgian_xem stay null for it, and level 4 leaves file_name and file_title null. The c2 group additionally has a from and to time that no other level shares. I keep that pair on the row only and say so in the comment on the c2 method, because putting it in the common shape would add two properties that are empty for three levels out of four.

A level outside 1 to 4 is a mistake by the caller, so LayXuLy(0) and LayXuLy(5) throw ArgumentOutOfRangeException naming cap. Returning null would push the failure to the next property access, and returning an empty shape would look like a level with no data. By contrast, LayXuLy(3) on a row with nothing at level 3 does return a shape, with cap 3 and the rest null, since that level exists and is only empty. The returned object is a copy, so assigning to it does not alter the row, and the comment on the type states that.

Some comments have to follow. The opening one calls the class a plain property bag, which no longer holds, and should point to the two ways of reading by level. The last five properties are described as closing the class, and the c4 comment places the c1 file fields at the end of the class; both become false once methods and a nested type come after them. I also need System.Collections.Generic for the list.

A test should fill every group with distinct values and check each level against its own group, since a swapped digit is the likeliest error in this kind of mapping. It should also pin down the null c1 time for an unset value and the real c1 time when set, the null file fields at level 4, a level with only a viewed flag being left out, the order of the list, and the exception for 0 and 5. None of this needs a database, because the row can be built directly.

@@ -1,10 +1,12 @@
 /*
- * Plain property bag for one wide row keyed by a long id, with the same property names and types
+ * Property bag for one wide row keyed by a long id, with the same property names and types
  * as p_BaoCao_SNV_DanhSachV2_Result but in a different order: five properties declared mid-class
- * there are appended at the end here. As there, most properties are strings or nullable, and the
- * c1 to c4 series repeats donvi, nguoidung, noidung and time fields per group.
+ * there come after all the others here. As there, most properties are strings or nullable, and the
+ * c1 to c4 series repeats donvi, nguoidung, noidung and time fields per group. LayXuLy and
+ * LayCacCapCoDuLieu read that series by level number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebUI.Models
 {
@@ -61,6 +63,22 @@
         /// DateTime.MinValue, which a missing-time check must compare against.
         /// </summary>
         public System.DateTime tgian_c1_xuly { get; set; }
+
+        /// <summary>
+        /// c1 has no xem fields, and its unset time is turned from DateTime.MinValue into null.
+        /// </summary>
+        private XuLyTheoCap LayXuLyC1()
+        {
+            return new XuLyTheoCap
+            {
+                cap = 1, donvi_id = donvi_c1_id, donvi_ten = donvi_c1_ten,
+                nguoidung_id = nguoidung_c1_id, nguoidung_ten = nguoidung_c1_ten, nguoidung_sdt = nguoidung_c1_sdt,
+                noidung_xuly = noidung_c1_xuly,
+                tgian_xuly = tgian_c1_xuly == DateTime.MinValue ? (Nullable<System.DateTime>)null : tgian_c1_xuly,
+                file_name = c1_file_name, file_title = c1_file_title
+            };
+        }
+
         public Nullable<int> donvi_c2_id { get; set; }
         public string nguoidung_c2_id { get; set; }
         public Nullable<bool> c2_xem { get; set; }
@@ -75,6 +93,22 @@
         public string c2_file_name { get; set; }
         public string c2_file_title { get; set; }
         public Nullable<System.DateTime> tgian_c2_xuly { get; set; }
+
+        /// <summary>
+        /// The tu/den time pair exists for c2 only, so it stays on the row and is not copied.
+        /// </summary>
+        private XuLyTheoCap LayXuLyC2()
+        {
+            return new XuLyTheoCap
+            {
+                cap = 2, donvi_id = donvi_c2_id, donvi_ten = donvi_c2_ten,
+                nguoidung_id = nguoidung_c2_id, nguoidung_ten = nguoidung_c2_ten, nguoidung_sdt = nguoidung_c2_sdt,
+                da_xem = c2_xem, tgian_xem = tgian_c2_xem,
+                noidung_xuly = noidung_c2_xuly, tgian_xuly = tgian_c2_xuly,
+                file_name = c2_file_name, file_title = c2_file_title
+            };
+        }
+
         public Nullable<int> donvi_c3_id { get; set; }
         public string nguoidung_c3_id { get; set; }
         public Nullable<bool> c3_xem { get; set; }
@@ -83,9 +117,22 @@
         public string c3_file_name { get; set; }
         public string c3_file_title { get; set; }
         public Nullable<System.DateTime> tgian_c3_xuly { get; set; }
-        /// <summary>
-        /// The c4 group carries no file name or title, unlike c2 and c3 here and c1 at the end of
-        /// the class.
+
+        private XuLyTheoCap LayXuLyC3()
+        {
+            return new XuLyTheoCap
+            {
+                cap = 3, donvi_id = donvi_c3_id, donvi_ten = donvi_c3_ten,
+                nguoidung_id = nguoidung_c3_id, nguoidung_ten = nguoidung_c3_ten, nguoidung_sdt = nguoidung_c3_sdt,
+                da_xem = c3_xem, tgian_xem = tgian_c3_xem,
+                noidung_xuly = noidung_c3_xuly, tgian_xuly = tgian_c3_xuly,
+                file_name = c3_file_name, file_title = c3_file_title
+            };
+        }
+
+        /// <summary>
+        /// The c4 group carries no file name or title, unlike c2 and c3 here and c1 among the last
+        /// properties of the class.
         /// </summary>
         public Nullable<int> donvi_c4_id { get; set; }
         public string nguoidung_c4_id { get; set; }
@@ -93,6 +140,18 @@
         public Nullable<System.DateTime> tgian_c4_xem { get; set; }
         public string noidung_c4_xuly { get; set; }
         public Nullable<System.DateTime> tgian_c4_xuly { get; set; }
+
+        private XuLyTheoCap LayXuLyC4()
+        {
+            return new XuLyTheoCap
+            {
+                cap = 4, donvi_id = donvi_c4_id, donvi_ten = donvi_c4_ten,
+                nguoidung_id = nguoidung_c4_id, nguoidung_ten = nguoidung_c4_ten, nguoidung_sdt = nguoidung_c4_sdt,
+                da_xem = c4_xem, tgian_xem = tgian_c4_xem,
+                noidung_xuly = noidung_c4_xuly, tgian_xuly = tgian_c4_xuly
+            };
+        }
+
         public string huyen { get; set; }
         public string phuong { get; set; }
         public string trang_thai { get; set; }
@@ -157,7 +216,7 @@
         public string nguoidung_c4_sdt { get; set; }
 
         /// <summary>
-        /// These five properties close the class here, while V2 and TheoDonVi1 declare them
+        /// These five properties are the last ones here, while V2 and TheoDonVi1 declare them
         /// earlier, around the c1 fields and after tgian_c4_xuly; names and types match.
         /// </summary>
         public string nguoidung_id_created { get; set; }
@@ -166,5 +225,65 @@
 
         public Nullable<int> phanloaitthc_id { get; set; }
         public Nullable<int> xetduyet_id { get; set; }
+
+        /// <summary>
+        /// Handling details of one level, 1 to 4. These are methods, not properties, so that the
+        /// row keeps the same set of properties.
+        /// </summary>
+        public XuLyTheoCap LayXuLy(int cap)
+        {
+            switch (cap)
+            {
+                case 1: return LayXuLyC1();
+                case 2: return LayXuLyC2();
+                case 3: return LayXuLyC3();
+                case 4: return LayXuLyC4();
+                default: throw new ArgumentOutOfRangeException("cap");
+            }
+        }
+
+        /// <summary>
+        /// Only the levels that hold data, in order from 1 to 4; empty when there are none.
+        /// </summary>
+        public List<XuLyTheoCap> LayCacCapCoDuLieu()
+        {
+            var ketQua = new List<XuLyTheoCap>();
+            for (int cap = 1; cap <= 4; cap++)
+            {
+                var xuLy = LayXuLy(cap);
+                if (xuLy.CoDuLieu())
+                    ketQua.Add(xuLy);
+            }
+            return ketQua;
+        }
+
+        /// <summary>
+        /// Common shape of the c1 to c4 groups. It is a copy, so changing it leaves the row alone;
+        /// fields that a level does not have are null.
+        /// </summary>
+        public class XuLyTheoCap
+        {
+            public int cap { get; set; }
+            public Nullable<int> donvi_id { get; set; }
+            public string donvi_ten { get; set; }
+            public string nguoidung_id { get; set; }
+            public string nguoidung_ten { get; set; }
+            public string nguoidung_sdt { get; set; }
+            public Nullable<bool> da_xem { get; set; }
+            public Nullable<System.DateTime> tgian_xem { get; set; }
+            public string noidung_xuly { get; set; }
+            public Nullable<System.DateTime> tgian_xuly { get; set; }
+            public string file_name { get; set; }
+            public string file_title { get; set; }
+
+            /// <summary>
+            /// The xem fields do not count, since a false there may only be a default.
+            /// </summary>
+            public bool CoDuLieu()
+            {
+                return donvi_id.HasValue || tgian_xuly.HasValue
+                    || !string.IsNullOrWhiteSpace(nguoidung_id) || !string.IsNullOrWhiteSpace(noidung_xuly);
+            }
+        }
     }
 }
